In DispIdConst, the ids for IApplicationSystems and IBizObjectList are fixed only by the order of the members after the first in each block. Inserting or reordering one silently renumbers those that follow, so they stop matching the numbers the interfaces use. These ids should hold regardless of declaration order. Every current name and value must stay as it is.

In both blocks only the first member carries a number: IApplicationSystemsArchive is 4097 and IBizObjectListCaption is 1537. Every later member gets its value from the compiler, one more than the member above it. The result is correct today, and the summaries say so: General is 4098, Scripts 4103 and Inventory 4105, and the list block runs from 1537 to 1544 to match the DispIds declared on IBizObjectList. The weakness is that nothing but line order holds those numbers in place. A dispatch id is a contract with COM clients that may have bound to it, so it should not depend on where a line sits.

Suppose someone adds a member between IApplicationSystemsSecurity and IApplicationSystemsSystem. Under the present lines the new member takes 4101, System moves to 4102 and Workflow to 4103, the number the summary gives for Scripts. It all still compiles. With each id written out, the same insertion leaves System at 4101 and Workflow at 4102. Reordering behaves the same way: moving IBizObjectListCount to just below Caption makes it 1538 today and pushes Open to 1539, whereas with stated values Count stays 1542 and Open stays 1538.

A stronger sentence in the summaries, asking people to append only at the end, would be cheaper, but it relies on everyone reading it. Stating the numbers makes the safe outcome the default, and it lets a reader compare a member with its interface without counting lines. I keep plain decimal literals because the first members and the summaries already use them. I pick these two blocks because they are long runs, eight and seven members counted implicitly, whose numbers the summaries tie to an interface. Each summary also gains a short remark on why the values are spelled out, so that nobody later trims them as redundant.

One risk remains. C# accepts two enum members with the same value, so a newcomer written without a number after Security would still receive 4101 and share it with System. That is milder than today, since the existing members keep their ids and only the new one is wrong, but whoever adds a member still has to choose a free number. A mistyped literal would also compile, so I have to check each one against the sequence: 4098 through 4105 for the systems block, 1538 through 1544 for the list.

Names, order and values all stay the same, so code using these members should need no change, and since enum members are compile-time constants nothing differs at run time. A test should pin the literal number of every member in both blocks, and ideally compare them with the DispId attributes on the two interfaces, because that agreement is what really matters.

@@ -23,17 +23,18 @@
 		IApplicationDisplaySettings,
 		/// <summary>
 		/// This block starts at 4097 (0x1001), so General is 4098, Scripts 4103 and Inventory 4105;
-		/// IApplicationSystems uses these numbers.
+		/// IApplicationSystems uses these numbers. Each member states its id, so that a new or moved
+		/// member cannot renumber the others.
 		/// </summary>
 		IApplicationSystemsArchive = 4097,
-		IApplicationSystemsGeneral,
-		IApplicationSystemsProjects,
-		IApplicationSystemsSecurity,
-		IApplicationSystemsSystem,
-		IApplicationSystemsWorkflow,
-		IApplicationSystemsScripts,
-		IApplicationSystemsReports,
-		IApplicationSystemsInventory,
+		IApplicationSystemsGeneral = 4098,
+		IApplicationSystemsProjects = 4099,
+		IApplicationSystemsSecurity = 4100,
+		IApplicationSystemsSystem = 4101,
+		IApplicationSystemsWorkflow = 4102,
+		IApplicationSystemsScripts = 4103,
+		IApplicationSystemsReports = 4104,
+		IApplicationSystemsInventory = 4105,
 		IDisplaySettingsIntegerFormat = 4353,
 		IDisplaySettingsNumericFormat,
 		IDisplaySettingsCurrencyFormat,
@@ -67,16 +68,17 @@
 		IPropertyOldValue,
 		IPropertyDefaultValue,
 		/// <summary>
-		/// The values 1537 to 1544 match the DispIds declared on IBizObjectList.
+		/// The values 1537 to 1544 match the DispIds declared on IBizObjectList. Each member states
+		/// its id, so that a new or moved member cannot renumber the others.
 		/// </summary>
 		IBizObjectListCaption = 1537,
-		IBizObjectListOpen,
-		IBizObjectListClose,
-		IBizObjectListRefresh,
-		IBizObjectListIsActive,
-		IBizObjectListCount,
-		IBizObjectListPropertyDefs,
-		IBizObjectListOwnerCaption,
+		IBizObjectListOpen = 1538,
+		IBizObjectListClose = 1539,
+		IBizObjectListRefresh = 1540,
+		IBizObjectListIsActive = 1541,
+		IBizObjectListCount = 1542,
+		IBizObjectListPropertyDefs = 1543,
+		IBizObjectListOwnerCaption = 1544,
 		/// <summary>
 		/// The values 1793 to 1797 match the DispIds declared on IBizObject.
 		/// </summary>
